Piping many records into one of the cmdlets is needlessly slow, because every record pays for building and tearing down its own AppDomain. The setup cost should be paid once per cmdlet run, with no domain left behind when the pipeline fails or stops early.

ProcessRecord runs once per pipeline record, and each time it calls CreateAppDomain and unloads the result in the finally block. Creating a domain means loading the needed assemblies into it again, which probably outweighs much of the local work for a small request. With three records piped in, the present lines create and unload three domains; keeping the domain in a field brings that to one of each. A single record costs one creation and one unload either way.

I want to share only the domain, not the mapper. The connection fields are read again for each record and passed to a new DomainMapper, so a Connection hashtable altered midway is still honoured. A fresh mapper also avoids holding one cross-domain proxy through a slow upstream command, where its remoting lease could run out. Any static state inside the domain now lives across records, so DomainMapper still has to be checked for statics that assume a fresh start.

The harder part is the unload. EndProcessing covers a normal finish, but PowerShell skips it after a terminating error. If the second record throws inside the mapper call, today's code has created two domains and unloaded both; the new code has created one, unloads it in the catch and rethrows. An upstream failure, or a missing connection field on a later record, never reaches that catch, so the class also implements IDisposable, which PowerShell honours on cmdlets. WriteWarning is not allowed during disposal, so a failed unload there stays silent, while the other two paths keep the existing warning. Clearing the field before unloading makes a second call harmless, and an empty pipeline has nothing to unload.

The derived cmdlets override ProcessRecord with an IDomainMapper, and that signature stays put. ValidateLicense still runs for every record. The comments about when the domain exists and why its name is unique need to match the longer lifetime. Tests should pin down one domain for several records, a new mapper for each, and no surviving domain after a normal end, a throwing record or an upstream failure.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Defines the interface for cmdlet wrappers which invoke functions in <see cref="IDomainMapper"/>.
     /// </summary>
-    public abstract class HaloItsmCommandBase : PSCmdlet
+    public abstract class HaloItsmCommandBase : PSCmdlet, IDisposable
     {
         /// <summary>
         /// Defines the default value for the Limit parameter in cmdlets which return a limited number of items.
@@ -24,6 +24,8 @@
         /// The unique identifier for licensing entitlement.
         /// </summary>
         public const string ModuleId = "4FAF9133-4B08-4D73-8B86-EDB5208A34D5";
+
+        private AppDomain? _domain;
 
         /// <summary>
         /// Gets or sets the connection details to the HaloITSM server.
@@ -48,26 +50,54 @@
             // created, so an invalid key fails without leaving a domain behind.
             ValidateLicense();
 
-            // Connection fields are read before the domain exists. A missing field then throws
-            // without needing an unload.
+            // Connection fields are read before the first domain exists. A field missing on the
+            // first record then throws without needing an unload.
             var connectionInfo = GetConnectionInfo();
-            // PowerShell calls this once per pipeline record, so each record gets a fresh
-            // AppDomain that is unloaded again in the finally block.
-            var domain = CreateAppDomain();
+            // PowerShell calls this once per pipeline record. Creating an AppDomain is expensive,
+            // so the first record creates it and later records reuse it.
+            _domain ??= CreateAppDomain();
 
             try
             {
-                // The mapper lives in the new domain, so every call made through it crosses the
+                // The mapper lives in the other domain, so every call made through it crosses the
                 // AppDomain boundary.
-                var mapper = domain.CreateInstanceInDomain<DomainMapper>(connectionInfo);
+                var mapper = _domain.CreateInstanceInDomain<DomainMapper>(connectionInfo);
                 ProcessRecord(mapper);
             }
-            finally
+            catch
             {
                 // Unload failures become warnings rather than exceptions, so a failed unload never
                 // hides an exception thrown by ProcessRecord.
-                domain.Unload(e => WriteWarning($"Could not unload AppDomain: {e}"));
+                UnloadAppDomain(warn: true);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Called by Windows PowerShell after the last record has been processed.
+        /// </summary>
+        protected override void EndProcessing() => UnloadAppDomain(warn: true);
+
+        /// <summary>
+        /// Unloads the AppDomain if the pipeline ended without reaching <see cref="EndProcessing"/>.
+        /// </summary>
+        void IDisposable.Dispose() => UnloadAppDomain(warn: false);
+
+        /// <summary>
+        /// Unloads the current AppDomain, if there is one.
+        /// </summary>
+        /// <param name="warn">Whether to report a failure; PowerShell forbids warnings during disposal.</param>
+        private void UnloadAppDomain(bool warn)
+        {
+            var domain = _domain;
+            _domain = null;
+            domain?.Unload(e =>
+            {
+                if (warn)
+                {
+                    WriteWarning($"Could not unload AppDomain: {e}");
+                }
+            });
         }
 
         /// <summary>
@@ -95,7 +125,7 @@
                 ConfigurationFile = Path.Combine(location, @"Evmeto.HaloItsm.dll.config"),
             };
 
-            // A new GUID name keeps every domain name unique across records.
+            // A new GUID name keeps every domain name unique across cmdlet runs.
             return AppDomain.CreateDomain(Guid.NewGuid().ToString("D"), securityInfo: null, info: setup);
         }
 
